Validating a coordinate system whose name and CRS are both free costs two separate uniqueness lookups, even though nearly every valid record passes both. Make the clean case cheaper, because the cost repeats for every system checked. Reported errors must stay exactly the same.

Today the Name and Crs checks are two independent if/else pairs. Once a value is filled in, its else branch runs unconditionally and looks for another row holding the same value. A healthy record therefore pays for two database round trips just to learn twice that nothing clashes. The validation is probably run over lists of coordinate systems as well, so that cost grows with the number of items.

I want one question up front: does any other row share this Name or this Crs? A row count with both conditions joined by Or, and the record's own Id excluded, answers it in one trip. When the count is zero, neither individual lookup can find anything, so both can be skipped. I considered fetching the matching rows' names and codes and comparing them in C#, but string equality there may differ from the database's collation, and the verdict could change. Keeping the individual lookups as the second step leaves the database as the judge and leaves each error where it is. Turning each lookup into a count would not help either, since a clean record would still need two trips.

With Name "Grid A" and Crs "EPSG:27700", both unused, the present lines enter both else branches. Under the new lines the count is 0, mayClash becomes false, and neither branch is entered. If "Grid A" belongs to another row, the count is 1, both branches run as they do now, and only the name is reported. That case costs one query more than today, which I accept because it ends in a rejection anyway.

Blank values need care. If Name is empty and Crs is "EPSG:27700", only one lookup is needed, so the combined query is skipped, mayClash stays true, and the Crs branch runs as before. The empty-value errors come first in each chain and do not depend on the flag. Tests should pin a clean record, a clash on Name only, on Crs only, on both through two different rows, a record saved again under its own values, and each field blank in turn.

@@ -41,11 +41,26 @@
         {
             #region Mandatory Fields
 
+            // When both values are set, one count covers both uniqueness rules. The separate
+            // lookups below run only if it finds a clash, to tell which of the values is taken.
+            var mayClash = true;
+            if (!string.IsNullOrWhiteSpace(mapCoordinateSystem.Name) && !string.IsNullOrWhiteSpace(mapCoordinateSystem.Crs))
+            {
+                var clashCriteria = DetachedCriteria.ForEntityName("MapCoordinateSystem")
+                    .Add(Restrictions.Or(
+                        Restrictions.Eq("Name", mapCoordinateSystem.Name),
+                        Restrictions.Eq("Crs", mapCoordinateSystem.Crs)))
+                    .Add(Restrictions.Not(Restrictions.IdEq(mapCoordinateSystem.Id)))
+                    .SetProjection(Projections.RowCount());
+
+                mayClash = ServiceLocator.Persistance.Load<int>(clashCriteria) > 0;
+            }
+
             if (string.IsNullOrWhiteSpace(mapCoordinateSystem.Name))
             {
                 validationErrors.Add("Name", "Name cannot be empty");
             }
-            else
+            else if (mayClash)
             {
                 // The record's own Id is excluded, so an existing coordinate system being re-saved
                 // under its current name does not count as a duplicate of itself.
@@ -67,7 +82,7 @@
             {
                 validationErrors.Add("Crs", "Crs cannot be empty");
             }
-            else
+            else if (mayClash)
             {
                 // Crs uniqueness follows the same rule as Name: any other row with an equal Crs
                 // value is a clash.
